When a barcode value is not valid for the chosen barcode type, both label builders leave the barcode off that label and say nothing. The caller gets back a finished document and cannot tell that some labels have no barcode, so the gap may only be noticed once the labels are printed and in use. Callers of either builder should be able to ask which values were left off, and learn the row, the column and the value for each. Callers that do not ask must get the same document as today and need no changes.

Both BuildDocumentLabels and BuildReceiptLabels decide whether to write a barcode cell with one test, Numeral.BarcodeValid(barcodeType, row[i]). If it returns true the value is encoded and written. If it returns false nothing happens at all. The comment above the first test says so openly: the value is dropped silently and the label gets no barcode cell.

Dropping the cell is reasonable, because encoding a value the type cannot carry would give a barcode that probably does not scan. The weakness is the silence. Each method returns a string and nothing else, so the moment the test fails is the only point where the problem is known, and that knowledge is thrown away there. Someone printing a few hundred labels has to look through the paper to find the bare ones.

Take a table of three rows with one barcode column, where the second row holds "12A" and BarcodeValid returns false for it under type 0. Today the caller receives a document in which the second label has no barcode cell, and nothing sets that result apart from a clean one. With the new lines the document is built from the same fragments, and a caller who passes a list finds one entry in it, with RowIndex 1, the column's name in FieldName and "12A" in Value. If all three values are valid, the list stays empty, which is itself a useful answer.

The way the result travels needs some care. An out parameter would force every existing call to change. Throwing on the first bad value would cost the user the whole document over one label, and would turn a case that works today into a failure. I want an optional last parameter, rejectedBarcodes, defaulting to null. Existing calls keep compiling, and a null list means nobody asked.

Keeping the findings in a static member would also avoid touching the signatures, but the class summary states that all members are static and that the class holds no state between calls. A static list would break that promise and would mix up two documents built close together. A list owned by the caller keeps the builders as stateless as they are now.

Another tempting route is a separate method that checks the table beforehand. It would have to repeat the rule for which columns count as barcode columns, and each builder carries its own comparisons for that. A second copy could drift away from what is really printed. Reporting from the very branch that skips the cell means the list cannot disagree with the document.

I also considered printing the raw value as plain text where the barcode would have been. That changes what comes out of the printer for people who rely on the present layout, and it still tells the calling code nothing. It is a different decision and not one to slip in here, so the document stays as it is whether or not a list is passed.

Each entry needs enough to locate the value and to word a message. The row position finds the label, the field name tells two barcode columns apart, since either of two names marks one, and the value shows what is wrong. I put these in a small RejectedBarcode class with read-only properties. The field name is stored exactly as it stands in fields, without going through ConvertDisplayNumber, so that a caller can match it against the list it passed in.

The row position is not available today. The loops are foreach loops, and num cannot stand in for it: it is compared with perGroup to decide when a group opens, so it describes a place within a group and not within the table. I turn both loops into indexed ones over rows, reading the row at the top of the body. The visiting order is the same, and no second counter has to be kept in step by hand.

At the test itself I invert the condition, so the rejected case comes first and the existing block becomes the else branch. That keeps the validity check to a single call per value and leaves the body that writes the barcode cell at its present indentation. The alternative, an else after the long encoding block, would put the report far from the condition that explains it.

The null check sits in one private helper, ReportRejectedBarcode, which both builders call. With it the two branches stay one line each and cannot record entries differently. The helper only ever adds. It does not clear the list, so a caller may gather entries over several builds, though row positions then belong to whichever build added them, and the comment on the parameter should say that entries are appended.

An empty value is a separate matter. Missing data is not an invalid barcode, and the description at the top speaks only of non-empty values becoming cells, so empty values should stay out of the list. I state that in the summary, because a caller could otherwise read an empty list as proof that every label carries a barcode. A row with two rejected barcode columns gives two entries, in field order, and entries across rows follow the order of rows.

Several comments need to move with the behaviour. The remark that a value is dropped silently is no longer true once a list is passed, so it has to describe the report. The matching comment in the receipt builder should do the same, and the description at the top gains a sentence about values that get no cell. The summaries of both public methods need to explain the new parameter, including that leaving it out changes nothing.

A test should pin down three things for each builder. With a rejected value in a row other than the first, the list holds exactly one entry with the zero-based row position, the original field name and the untouched value. With perGroup smaller than the number of rows, a rejection in a later group still reports the position in the table, which guards against anyone using num by mistake. And the returned string is equal with and without a list, which protects every caller that never asks.

@@ -5,7 +5,8 @@
  * ReceiptPrinter base helpers, and the logo size comes from Utils.DisplayData. Rows are grouped
  * perGroup at a time: an opening fragment is written before the first row of a group and a closing
  * fragment after its last row. Each non-empty value becomes a barcode cell, a logo cell or a plain
- * text cell, depending on its field name.
+ * text cell, depending on its field name. A barcode value that is not valid for the chosen type
+ * gets no cell; a caller that passes a list to the builders finds every such value in it.
  */
 using AssetManager.Setup;
 using ValdaLor.Classes;
@@ -20,6 +21,37 @@
 namespace BarcodeLabels
 {
     /// <summary>
+    /// Describes one barcode value that was left off its label because it is not valid for the
+    /// barcode type the labels were built with.
+    /// </summary>
+    internal class RejectedBarcode
+    {
+        public RejectedBarcode(int rowIndex, string fieldName, string value)
+        {
+            RowIndex = rowIndex;
+            FieldName = fieldName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Zero-based position of the label's row in the rows list given to the builder, counted
+        /// over the whole table and not within a group.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Name of the barcode column exactly as it stands in the fields list, so a caller can
+        /// look it up there.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The rejected value as it stands in the row, before any encoding.
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
     /// All members are static, so the class holds no state between calls; deriving from
     /// ReceiptPrinter gives it access to the shared style builders and DescribeFontWithCounts.
     /// </summary>
@@ -127,11 +159,28 @@
         }
 
         /// <summary>
+        /// Records one barcode value that gets no cell on its label. Both label builders report
+        /// through here, so their entries have the same form. A null list means that the caller
+        /// did not ask for the rejected values, and nothing is recorded.
+        /// </summary>
+        private static void ReportRejectedBarcode(List<RejectedBarcode> rejectedBarcodes, int rowIndex, string fieldName, string value)
+        {
+            if (rejectedBarcodes != null)
+            {
+                rejectedBarcodes.Add(new RejectedBarcode(rowIndex, fieldName, value));
+            }
+        }
+
+        /// <summary>
         /// Each row must hold at least fields.Count values, because row[i] is read for every field
         /// index; extra values beyond that are ignored. headerMode, firstCount and secondCount are
         /// only passed on to DescribeFontWithCounts and to the header choice below.
-        /// </summary>
-        public static string BuildDocumentLabels(List<string> fields, List<string[]> rows, bool isA4, bool showCaptions, int perGroup, int barcodeType, int barcodeSize, int headerMode, int firstCount, int secondCount)
+        /// When rejectedBarcodes is given, one entry is appended to it for every barcode value
+        /// that is not valid for barcodeType, in row order and then in field order. Entries
+        /// already in the list are kept. Empty values are missing data, not invalid barcodes, and
+        /// are not reported. The returned text is the same with and without the list.
+        /// </summary>
+        public static string BuildDocumentLabels(List<string> fields, List<string[]> rows, bool isA4, bool showCaptions, int perGroup, int barcodeType, int barcodeSize, int headerMode, int firstCount, int secondCount, List<RejectedBarcode> rejectedBarcodes = null)
         {
             string text = GetBarcodeCaption(barcodeType, barcodeSize);
             DisplayInfo displayData = Utils.DisplayData;
@@ -161,8 +210,11 @@
             // exactly one closing.
             int num = 0;
             bool flag = false;
-            foreach (string[] row in rows)
-            {
+            // The loop is indexed because a rejected barcode is reported with its position in the
+            // whole table, which num does not give.
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                string[] row = rows[rowIndex];
                 // A group opens only while it is not yet open. With perGroup zero or negative, num
                 // < perGroup is false from the start, so no opening or closing fragment is ever
                 // written and the rows follow one another directly.
@@ -185,9 +237,14 @@
                         // names; either one marks the column as a barcode column.
                         if (PersianDateConverter.ConvertDisplayNumber(fields[i]) == StringTable.DecodeString(1157187321 ^ 1157306641) || PersianDateConverter.ConvertDisplayNumber(fields[i]) == StringTable.DecodeString(95996887 ^ -978285244 ^ -1073079955))
                         {
-                            // A value that Numeral.BarcodeValid rejects for the chosen type is
-                            // dropped silently, and that label gets no barcode cell.
-                            if (Numeral.BarcodeValid(barcodeType, row[i]))
+                            // A value that Numeral.BarcodeValid rejects for the chosen type gets
+                            // no barcode cell on its label. The document itself shows no sign of
+                            // it, so the value is reported to a caller that passed a list.
+                            if (!Numeral.BarcodeValid(barcodeType, row[i]))
+                            {
+                                ReportRejectedBarcode(rejectedBarcodes, rowIndex, fields[i], row[i]);
+                            }
+                            else
                             {
                                 string text2 = row[i];
                                 // Types 0 and 1 use EAN13, 2 and 3 use Code128, and 4 and 5 use
@@ -282,8 +339,11 @@
         /// from BuildHeaderStyles and the logo uses the LogoSizeFish setting. The same
         /// preconditions apply: each row needs at least fields.Count values, and the font array
         /// needs at least five entries.
-        /// </summary>
-        public static string BuildReceiptLabels(List<string> fields, List<string[]> rows, bool showCaptions, int perGroup, int barcodeType, int barcodeSize, int headerMode, int firstCount, int secondCount)
+        /// rejectedBarcodes also works as it does there: when given, it receives one appended
+        /// entry for every non-empty barcode value that is not valid for barcodeType, and the
+        /// returned text does not depend on it.
+        /// </summary>
+        public static string BuildReceiptLabels(List<string> fields, List<string[]> rows, bool showCaptions, int perGroup, int barcodeType, int barcodeSize, int headerMode, int firstCount, int secondCount, List<RejectedBarcode> rejectedBarcodes = null)
         {
             string text = GetBarcodeCaption(barcodeType, barcodeSize);
             DisplayInfo displayData = Utils.DisplayData;
@@ -307,8 +367,11 @@
             // last group closed after the loop.
             int num = 0;
             bool flag = false;
-            foreach (string[] row in rows)
-            {
+            // Indexed for the same reason as in BuildDocumentLabels: rejected barcodes are
+            // reported with their row position in the whole table.
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                string[] row = rows[rowIndex];
                 if (num < perGroup && !flag)
                 {
                     stringBuilder.Append(StringTable.DecodeString(unchecked(-(-403850366)) ^ 403890508));
@@ -324,9 +387,14 @@
                     {
                         if (PersianDateConverter.ConvertDisplayNumber(fields[i]) == StringTable.DecodeString(-332239393 << 6 ^ 211363880) || PersianDateConverter.ConvertDisplayNumber(fields[i]) == StringTable.DecodeString(-1171746805 ^ -1171599371))
                         {
-                            // Invalid barcode values are dropped here too, so a row can end up
-                            // with only its font description and its other cells.
-                            if (Numeral.BarcodeValid(barcodeType, row[i]))
+                            // Invalid barcode values get no cell here either, so a row can end up
+                            // with only its font description and its other cells. They are
+                            // reported in the same way as in BuildDocumentLabels.
+                            if (!Numeral.BarcodeValid(barcodeType, row[i]))
+                            {
+                                ReportRejectedBarcode(rejectedBarcodes, rowIndex, fields[i], row[i]);
+                            }
+                            else
                             {
                                 string text3 = row[i];
                                 // Same type-to-encoder mapping as BuildDocumentLabels: EAN13,
